The math battle results are only checked for a single correct answer, so a result panel that never counts past one would still pass. We want a case where one player answers every question right over a match of more than one round and the other answers every question wrong, with each player's result panel showing the right rank and number of correct answers. Working out the answer to a math question should be possible from any test. The answer meant to be wrong should be wrong whatever the question is, which a fixed -1 does not guarantee.

The math result test reads the balloon text, splits it on spaces, computes the answer in place and types it for the room's owner. It then has the second player send a fixed -1 and expects resultPanel/txtNumberCorrect to be "1". That expectation cannot tell a real counter from something that merely records that the player was right at least once. A result that stays at 1 however many questions are answered would satisfy it.

To tell the two apart, a match needs at least two questions with a correct answer in each. StartMatch already takes the number of questions, so the match setup needs nothing new. What stands in the way is the arithmetic: it sits inside one test body, and a two-round case needs it twice more. Copying the split and the nested conditional into each round would leave three versions to keep in step, so I move it into a helper called Answer, placed next to Question. Question supplies the text and Answer turns that text into an int.

I keep Answer separate from Question rather than have it read the screen itself. A typing match uses the balloon text as it stands, so Question has to go on returning the raw string, and a helper that takes a string makes it obvious which question is being solved. The arithmetic itself is unchanged: plus and minus are recognised, and anything else still counts as multiplication. I leave that fallback alone because I do not know for certain which sign the game prints for a product, and guessing at a list of signs could break a test that is right today.

The fixed -1 is a weaker choice than it looks. For "7 - 3" the present lines type 4 for the owner and -1 for the second player, which is wrong as intended. For "3 - 4" they type -1 for the owner and -1 for the second player as well, so both would be right and the expected ranking would rest on something else. Whether the server ever asks a question with a negative result still has to be checked, but the test need not depend on it. Sending the right answer plus one gives 5 in the first example and 0 in the second, and neither can be correct.

The new case plays two rounds. In the first, the owner types the answer and the test waits for a score of "1" before checking that the input is locked. The second player then sends a wrong number and the test waits for that input to lock too. Only after both locks does it wait for both inputs to be enabled again. The order matters, because a wait for an enabled input that starts before the lock could succeed on the first round's state and read the old question again.

In the second round I do not wait for a score of "2" on the scoreboard. It is the last question, so the match is probably about to end and the scoreboard may be replaced before a poll sees it. The result panel is the steadier place to look. The owner must have rank "1" with "2" correct answers, and the second player rank "2" with "0". If the first answer was 4 and the second 12, the second player sends 5 and 13, and the zero shows that wrong attempts are not counted as correct ones.

I do not check gold, experience or tickets in this case. How those amounts depend on the number of questions is a separate rule that I would only be guessing at, and the point here is the count. One thing to confirm when the case first runs is that the previous balloon has gone from the dump once the input is enabled again, since Question takes the first match it finds. The input returns when the next question starts, so this is probably fine.

The existing math test keeps its result checks. The owner still shoots with the button and the second player still presses Return, and only the source of the two numbers differs. The comment at the top of the file says that Question lets a test type or compute the answer, so it should also mention Answer, which now does the computing.

@@ -3,8 +3,9 @@
  * the screen dump and the server's user records. Player (account "nam") creates the room, and each
  * SecondPlayer is a separate client driven by text commands through Run. StartMatch sets the
  * server's question count before the room exists, then returns only once both players' inputs are
- * enabled. Question pulls the current balloon text out of the dump so a test can type or compute
- * the answer. Expected lines have the form path "text", and a bracketed prefix such as [input] or
+ * enabled. Question pulls the current balloon text out of the dump so a test can type it, and
+ * Answer computes the number that a math question asks for.
+ * Expected lines have the form path "text", and a bracketed prefix such as [input] or
  * [input-disabled] gives the widget's state.
  */
 using System;
@@ -124,14 +125,11 @@
                 Player.Type("RoomUI/create/createTicket/ipfNumberPlayerReward", "1");
                 Player.Type("RoomUI/create/createTicket/ipfAmountReward", "2");
             });
-            // The question has the shape "a op b": for "7 - 3" the split gives ["7","-","3"], and
-            // the typed answer is 4.
-            string[] sum = Question(Screen).Split(' ');
-            int a = int.Parse(sum[0]), b = int.Parse(sum[2]);
-            // Any operator other than + or - is treated as multiplication.
-            Player.Type("MathBattleGame/ipfContent", (sum[1] == "+" ? a + b : sum[1] == "-" ? a - b : a * b).ToString());
+            int answer = Answer(Question(Screen));
+            Player.Type("MathBattleGame/ipfContent", answer.ToString());
             Player.Click("MathBattleGame/btnShoot");
-            binh.Run("type MathBattleGame/ipfContent -1");
+            // One more than the right answer is wrong for every question.
+            binh.Run("type MathBattleGame/ipfContent " + (answer + 1));
             binh.Run("key Return");
             WaitForText("resultPanel/txtRank \"1\"", 15);
             Assert.Contains("resultPanel/txtNumberCorrect \"1\"", Screen);
@@ -152,6 +150,33 @@
         }
 
         [Fact]
+        public void MathResultsCountTheCorrectAnswersOfEveryRound()
+        {
+            using var binh = new SecondPlayer();
+            StartMatch(binh, "objMathBattle", 2);
+            int first = Answer(Question(Screen));
+            Player.Type("MathBattleGame/ipfContent", first.ToString());
+            Player.Key("Return");
+            WaitForText("playerTrans4/MathBattlePlayer(Clone)/txtScore \"1\"");
+            Assert.Contains("[input-disabled] MathBattleGame/ipfContent", Screen);
+            binh.Run("type MathBattleGame/ipfContent " + (first + 1));
+            binh.Run("key Return");
+            binh.WaitForText("[input-disabled] MathBattleGame/ipfContent");
+            // Both inputs were locked, so seeing them enabled again means the second question is up.
+            WaitForText("[input] MathBattleGame/ipfContent", 15);
+            binh.WaitForText("[input] MathBattleGame/ipfContent");
+            int second = Answer(Question(Screen));
+            Player.Type("MathBattleGame/ipfContent", second.ToString());
+            Player.Key("Return");
+            binh.Run("type MathBattleGame/ipfContent " + (second + 1));
+            binh.Run("key Return");
+            WaitForText("resultPanel/txtRank \"1\"", 15);
+            Assert.Contains("resultPanel/txtNumberCorrect \"2\"", Screen);
+            binh.WaitForText("resultPanel/txtRank \"2\"");
+            Assert.Contains("resultPanel/txtNumberCorrect \"0\"", binh.Screen());
+        }
+
+        [Fact]
         public void TypingResultsShowTheWordsPerMinute()
         {
             // Zeroing first means the final equality proves the server stored the newly measured
@@ -174,6 +199,16 @@
             // A failed match yields an empty group value, so this returns "" when no balloon is on
             // screen.
             return Regex.Match(screen, Regex.Escape(Balloon) + " \"([^\"]*)\"").Groups[1].Value;
+        }
+
+        // The number that answers a math question of the shape "a op b": for "7 - 3" the split gives
+        // ["7","-","3"], and the answer is 4.
+        private static int Answer(string question)
+        {
+            string[] sum = question.Split(' ');
+            int a = int.Parse(sum[0]), b = int.Parse(sum[2]);
+            // Any operator other than + or - is treated as multiplication.
+            return sum[1] == "+" ? a + b : sum[1] == "-" ? a - b : a * b;
         }
 
         // nam makes a room of the NPC's game (the form filled further by fill), binh joins and is ready, nam starts,
